When a challenge runs out while its panel is open, the panel gives no sign of it: the countdown stops on its last value and the start button is not disabled, although its inspector header says it is meant to be once the time is over. Players can then try to start a challenge that has finished. The panel should disable the start button at that moment and be able to show a translatable "ended" text, configurable per panel. Panels without that text keep the last countdown value. Opening another challenge in the same panel must give a usable button again.

The countdown loop in updateTimeRemaining runs as long as Challenge.EndTime is greater than DataMaster.UtcNow.Ticks, writes the formatted remainder into TimeRemaining and waits UpdateTimeInterval seconds. When the condition fails, the coroutine simply finishes. The comment above the loop says as much: the text keeps its last value. Meanwhile StartButton sits under a header about disabling it when the challenge time is over, yet nothing follows the loop that would do so. The one piece of code that observes the deadline passing does nothing with that knowledge.

The end of that loop is therefore the natural place to react. I could refuse the start at the moment of the click instead, but then the button would still look usable, which contradicts what the header promises. I could also leave it to each subclass, since ChallengePreScreenBase, ChallengeResultScreen, HighscorePanel and HowToPopup all derive from this base, but they would each need a second timer for something the base already measures. A small private method called after the loop, showTimeOver, serves them all, and both UI references stay optional, as TimeRemaining already is.

For the text I add a public string, ChallengeTimerEnded, next to ChallengeTimerEnding. I give it no default, because I cannot assume that the translation tables hold a suitable key, and showing a raw key to players would be worse than a stale countdown. With no key set, the text keeps its last value exactly as now. With a key, it goes through Translation.Translate like the running text.

Take a panel set up with 0.1 seconds left and the default interval of 0.2. Today the loop body runs once, the wait passes the deadline, the condition fails, and the player is left with the remainder written at 0.1 seconds and a button that was interactable and still is. With the new lines the first pass is identical, but after the wait the text changes to the translated ended message if a key is set, and the button becomes non-interactable. The reaction can lag the deadline by roughly one interval, which is fine for a label and a button.

The panel can be set up again for another challenge, so disabling the button must be reversible. Setting it interactable on every Setup would be wrong, since a subclass may have its own reason to keep it off. I record in _startButtonLocked only that the countdown itself disabled the button, and I skip that when it is already off. Setup lifts the lock just before assigning Challenge, so whatever a subclass decides in OnSetChallenge comes afterwards and wins.

Repeated setup raises a second issue. Setup starts a countdown without keeping a handle, so calling it twice on a panel that stays active leaves two loops running, both reading the current Challenge. Today that only writes the same text twice. Once the end of the loop has consequences, a leftover loop could put the panel into its ended state for a later challenge that Setup deliberately gave no countdown. I keep the coroutine in _countdown and stop it before the new challenge is assigned, the same pattern as SetupCoroutine.

One case I want left alone is a challenge for which IsActive returns true although its EndTime is not in the future, perhaps because it has no deadline at all. Whether such challenges exist still has to be checked. Today the loop body never runs for them, so I leave the coroutine early and neither the text nor the button is touched. The ended state belongs to a countdown that was actually running.

A test should set up a panel with a short deadline and check that the button is enabled before it and disabled after, that the text changes only when a key is set, and that a following Setup with a longer challenge enables the button again. It should also confirm that a button disabled beforehand stays disabled through both steps, and that a challenge whose EndTime is 0 leaves the button as it was.

@@ -16,10 +16,15 @@
 	public Text TimeRemaining;
 	public float UpdateTimeInterval = 0.2f;
 	public string ChallengeTimerEnding = "CHALLENGE_TIMER_ENDING";
+	[Tooltip("Translation key shown when the countdown runs out. Leave empty to keep the last countdown value.")]
+	public string ChallengeTimerEnded;
 	public Coroutine SetupCoroutine;
 
 	[Header("For disabling the start button if the challengetime is over.")]
 	public Button StartButton;
+	Coroutine _countdown;
+	// True only while the button is disabled because the countdown ran out.
+	bool _startButtonLocked;
 	Challenge _challenge;
 	protected Challenge Challenge
 	{
@@ -70,6 +75,21 @@
 		Visible = true;
 
 		Delegator.I.onSceneSetActive += onSceneChanged;
+
+		// A countdown left from an earlier Setup would otherwise act on the new challenge.
+		if (_countdown != null)
+		{
+			StopCoroutine(_countdown);
+			_countdown = null;
+		}
+
+		// Unlocked before the challenge is assigned, so OnSetChallenge has the last word on the button.
+		if (_startButtonLocked)
+		{
+			StartButton.interactable = true;
+			_startButtonLocked = false;
+		}
+
 		Challenge = chal;
 
 		if (ChallengeName)
@@ -78,7 +98,7 @@
 		}
 		if (chal.IsActive())
 		{
-			StartCoroutine(updateTimeRemaining());
+			_countdown = StartCoroutine(updateTimeRemaining());
 		}
 	}
 
@@ -118,7 +138,13 @@
 
 	IEnumerator updateTimeRemaining()
 	{
-		// Once the end time passes, the loop ends and the text keeps its last value.
+		// Without an end time ahead there is no countdown, so the text and button are left alone.
+		if (Challenge.EndTime <= DataMaster.UtcNow.Ticks)
+		{
+			yield break;
+		}
+
+		// Once the end time passes, the loop ends and the panel switches to its ended state.
 		while (Challenge.EndTime > DataMaster.UtcNow.Ticks)
 		{
 			if (TimeRemaining)
@@ -128,6 +154,23 @@
 
 			yield return new WaitForSeconds(UpdateTimeInterval);
 		}
+
+		showTimeOver();
+	}
+
+	void showTimeOver()
+	{
+		if (TimeRemaining && !string.IsNullOrEmpty(ChallengeTimerEnded))
+		{
+			TimeRemaining.text = Translation.Translate(ChallengeTimerEnded);
+		}
+
+		// A button that is already disabled was not disabled by the countdown, so it is not locked.
+		if (StartButton && StartButton.interactable)
+		{
+			StartButton.interactable = false;
+			_startButtonLocked = true;
+		}
 	}
 
 	public void ReturnToBrowser()
